When a queued craft is cancelled, the materials it took out of nearby chests are supposed to go back into those chests. This only works if this client still owns the chest at that moment. If another player has opened that chest in the meantime, everything goes into the player's own inventory or is dropped on the ground, even when the chest is free again a moment later.

Cancelling should ask for the chest and wait briefly, then put the materials back where they came from. The player's inventory should be used only when the chest is refused, gone, or does not arrive in time. Materials that are waiting should still count toward the next craft. Leaving the game must never lose them.

Today the held-item machinery works like this. A craft click pulls what the player lacks out of owned chests into the `Held` list, and each entry remembers its chest. `ReturnHeld` empties that list when the craft is cancelled or finished, or when an earlier click is replaced. For each entry it first tries `IntoChest`, which succeeds only while the view is valid and this client is the owner. If that fails, it tries the player's inventory. Offline, the item is logged. Otherwise the item is dropped at the player, or at the chest if there is no player.

The weak spot is the owner condition in `IntoChest`. A craft can wait a while with its materials held, and during that wait another peer can open the chest, which moves ownership to them. When the craft is cancelled, `IntoChest` fails at once and the stack lands in the player's pockets, or on the floor if the pockets are full. The chest may be closed again a second later. The file already has a way to get a chest back: `RequestChest` sends `RPC_RequestOpen`, `HideResponseToOurRequest` hides the answer and records a refusal in `Refused`, and `Busy` reports a refused or vanished chest. The return path simply never uses any of this.

I want the return path to fall back in stages. If the chest is owned, the item goes straight in, as now. If another peer owns it and can be asked, the item waits in a new list while the request is answered. Once the chest arrives, the item goes in. If the chest is refused, destroyed or slow to arrive, the item falls back to exactly what happens today: inventory, then a log entry offline, then a drop.

I considered having `ReturnHeld` block until the answer comes, but it runs inside Harmony finalizers and click handlers, so it cannot wait. I also considered leaving waiting items in `Held` itself. `Held` is cleared and reused by the next click, and `HoldOnCraftClick` calls `ReturnHeld` first, so mixing the two would tangle the following of a queued craft with the returns. A separate `Returning` list of the same `HeldItem` type keeps the two apart. It still lets the existing matching and counting code work on both lists.

Each waiting entry needs a time after which it stops waiting. I give `HeldItem` a mutable `ReturnBy` field, set only when the entry moves to `Returning`. The wait is `ReturnWaitTimeout`, five seconds. That is a little longer than the three-second `OpenAnswerTimeout`, so one lost reply does not strand the items for long.

`ReturnHeld` keeps its shape. The offline test moves into an `Offline` helper, since the per-frame retry and the shutdown flush need it as well. The inventory/log/drop tail moves into `ReturnElsewhere`, with the warning texts unchanged. Between `IntoChest` and `ReturnElsewhere` there is now `AwaitChest`. It refuses to wait for a chest that is null or already owned: an owned chest that rejected the item is full, and waiting would only delay the same fallback as before. It also refuses when `RequestChest` returns false, which happens when the view is invalid or the chest has owner 0. Offline, nothing waits, just as nothing went into chests offline before.

Several stacks from one chest should not each send `RPC_RequestOpen`. `AwaitChest` therefore asks only when no other entry already waits for that chest, or when the chest is `Busy`. The second case covers an earlier request that has since been refused: `RequestChest` clears the refusal and asks again. `RequestChest` also returns true for a chest the player clicked within the last three seconds. In that case the player's own open is pending and the items wait on it, which is what I want.

The waiting entries must be retried somewhere every frame. `FollowHeldCraft` already patches `InventoryGui.Update` for following the queued craft, and that update probably runs every frame in game. So `RetryReturning` goes at the top of that postfix, before its early return for "nothing held, nothing missing".

`RetryReturning` walks the list once and keeps still-waiting entries by compacting them to the front. An entry is kept only if it is not offline, its chest still exists, its `ReturnBy` has not passed, and the chest is not `Busy`. Every other entry either went into its chest or goes through `ReturnElsewhere`. A refusal therefore costs one network round trip, and then the player gets the items in the same places as today. A full chest that became ours waits until the time runs out, because `Busy` is false for an owned chest, and then falls back.

While items wait they are real materials in limbo. Leaving them out of the counts would make a quick second craft click look short. So `CountHeld` now sums `Held` and `Returning` through a shared `CountIn`. `TakeHeld`, which `TakeFromChests` calls first when the game consumes resources, takes from `Held` first and then from `Returning` through a shared `TakeFrom`. `TakeFrom` keeps the existing removal of emptied entries, so a waiting stack spent down to nothing simply leaves the list.

Leaving the game cannot wait for answers. `ReturnHeldOnShutdown` now calls `ReturnHeld` and then `FlushReturning`. The flush puts each waiting item into its chest if this client owns it, and otherwise sends it through `ReturnElsewhere`. Nothing that was held is silently discarded on shutdown, any more than before.

Here is one example. A craft holds 10 wood from chest A. A peer opens A and closes it again, then the player cancels. Today `IntoChest` fails because the peer owns A, and the 10 wood goes into the player's inventory. With the change, A is requested and the 10 wood waits. When the grant arrives and ownership follows, the next frame's `IntoChest` puts all 10 back into A. If the peer still has A open, the refusal lands in `Refused`. The next frame sees `Busy` and the 10 wood goes into the inventory, as today.

A second example covers counting. The same 10 wood is waiting, and the player clicks a recipe needing 8 wood with none in the inventory and none in owned chests. `CountHeld` now reports 10, so the requirement check passes. When the game consumes resources, `TakeHeld` takes 8 from the waiting stack and leaves 2 waiting for A. Previously those 10 would already have been in the inventory. Now they are either back in A or still spendable, so nothing is lost either way.

A test should pin down several things. An unowned chest's item lands in `Returning` and not the inventory. A single request goes out for two stacks from the same chest. The inventory fallback happens after a refusal and after the deadline. The item goes into the chest once ownership flips. `TakeHeld` drains `Held` before `Returning`. Shutdown leaves `Returning` empty.

@@ -37,6 +37,8 @@
     private sealed class HeldItem {
         public readonly Container Chest;
         public readonly ItemDrop.ItemData Item;
+        // For an item waiting to go back to its chest, the time after which it stops waiting.
+        public float ReturnBy;
 
         public HeldItem(Container chest, ItemDrop.ItemData item) {
             Chest = chest;
@@ -51,6 +53,10 @@
     private static Piece? _requestedForPiece;
     private static readonly List<HeldItem> Held = new List<HeldItem>();
     private static Dictionary<string, int>? _stillMissing;
+    // Held items whose chest another peer owned when they were to go back. They wait here while that chest is
+    // asked for, and go to the player when it is refused, gone, or doesn't come within ReturnWaitTimeout seconds.
+    private static readonly List<HeldItem> Returning = new List<HeldItem>();
+    private const float ReturnWaitTimeout = 5f;
 
     public static void Bind(ConfigFile config) {
         _enabled = config.Bind("Crafting", "CraftFromContainers", true,
@@ -277,9 +283,14 @@
         return true;
     }
 
+    // Items held for a queued craft and items waiting to go back to their chest both count, since either can be spent.
     private static int CountHeld(string name, int quality, bool matchWorldLevel) {
+        return CountIn(Held, name, quality, matchWorldLevel) + CountIn(Returning, name, quality, matchWorldLevel);
+    }
+
+    private static int CountIn(List<HeldItem> items, string name, int quality, bool matchWorldLevel) {
         int total = 0;
-        foreach (HeldItem held in Held) {
+        foreach (HeldItem held in items) {
             if (Matches(held.Item, name, quality, matchWorldLevel)) total += held.Item.m_stack;
         }
         return total;
@@ -322,28 +333,83 @@
         }
     }
 
-    // Puts the held items back wherever they came from when the craft is cancelled or the UI is gone.
+    // Puts the held items back wherever they came from when the craft is cancelled or the UI is gone. An item whose
+    // chest another peer owns now waits while that chest is asked for, instead of going straight to the player.
     private static void ReturnHeld() {
         // The lack is cleared even when nothing is held, so the craft stops being followed.
         _stillMissing = null;
         if (Held.Count == 0) return;
+        bool offline = Offline();
+        foreach (HeldItem held in Held) {
+            if (!offline && IntoChest(held.Chest, held.Item)) continue;
+            if (!offline && AwaitChest(held)) continue;
+            ReturnElsewhere(held, offline);
+        }
+        Held.Clear();
+    }
+
+    // A client with no server peer is offline. Items then go to the player's inventory, or are
+    // logged, and are never put into chests, dropped or kept waiting.
+    private static bool Offline() {
+        return ZNet.instance != null && !ZNet.instance.IsServer() && ZNet.instance.GetServerPeer() == null;
+    }
+
+    // Keeps a held item waiting when its chest is another peer's and that peer is asked for it. Only the first
+    // item waiting for a chest sends the request, unless that request was refused; the others share its answer.
+    private static bool AwaitChest(HeldItem held) {
+        Container? chest = held.Chest;
+        // An owned chest that turned the item down is full, so waiting for it would change nothing.
+        if (chest == null || IsOwned(chest)) return false;
+        bool asked = Returning.Exists(other => other.Chest == chest) && !Busy(chest) || RequestChest(chest);
+        if (!asked) return false;
+        held.ReturnBy = Time.time + ReturnWaitTimeout;
+        Returning.Add(held);
+        return true;
+    }
+
+    // Puts an item that can't go back into its chest into the player's inventory, and otherwise drops it.
+    private static void ReturnElsewhere(HeldItem held, bool offline) {
         Player? player = Player.m_localPlayer;
-        // A client with no server peer is offline. Items then go to the player's inventory, or are
-        // logged, and are never put into chests or dropped.
-        bool offline = ZNet.instance != null && !ZNet.instance.IsServer() && ZNet.instance.GetServerPeer() == null;
-        foreach (HeldItem held in Held) {
-            Container? chest = held.Chest;
-            ItemDrop.ItemData item = held.Item;
-            if (!offline && IntoChest(chest, item)) continue;
-            if (player != null && player.GetInventory().CanAddItem(item) && player.GetInventory().AddItem(item)) continue;
-            if (offline) { Plugin.Log.LogWarning($"CraftFromContainers: {item.m_stack} x {item.m_shared.m_name} could not be returned while disconnected"); continue; }
-            // Items are dropped at the player first and at the chest second, and only logged when
-            // neither is there.
-            Vector3? drop = player != null ? player.transform.position + Vector3.up : chest != null ? chest.transform.position + Vector3.up : (Vector3?)null;
-            if (drop == null) Plugin.Log.LogWarning($"CraftFromContainers: {item.m_stack} x {item.m_shared.m_name} could not be returned");
-            else ItemDrop.DropItem(item, item.m_stack, drop.Value, Quaternion.identity);
-        }
-        Held.Clear();
+        Container? chest = held.Chest;
+        ItemDrop.ItemData item = held.Item;
+        if (player != null && player.GetInventory().CanAddItem(item) && player.GetInventory().AddItem(item)) return;
+        if (offline) { Plugin.Log.LogWarning($"CraftFromContainers: {item.m_stack} x {item.m_shared.m_name} could not be returned while disconnected"); return; }
+        // Items are dropped at the player first and at the chest second, and only logged when
+        // neither is there.
+        Vector3? drop = player != null ? player.transform.position + Vector3.up : chest != null ? chest.transform.position + Vector3.up : (Vector3?)null;
+        if (drop == null) Plugin.Log.LogWarning($"CraftFromContainers: {item.m_stack} x {item.m_shared.m_name} could not be returned");
+        else ItemDrop.DropItem(item, item.m_stack, drop.Value, Quaternion.identity);
+    }
+
+    // Each frame a waiting item goes into its chest once this client owns it. When the chest is gone, refused the
+    // request, or didn't come before the item's time ran out, the item goes to the player instead.
+    private static void RetryReturning() {
+        if (Returning.Count == 0) return;
+        bool offline = Offline();
+        // Entries still waiting are moved to the front and the rest are cut off at the end, so the
+        // list is walked once.
+        int kept = 0;
+        for (int i = 0; i < Returning.Count; i++) {
+            HeldItem pending = Returning[i];
+            if (!offline && IntoChest(pending.Chest, pending.Item)) continue;
+            if (!offline && pending.Chest != null && Time.time < pending.ReturnBy && !Busy(pending.Chest)) {
+                Returning[kept++] = pending;
+                continue;
+            }
+            ReturnElsewhere(pending, offline);
+        }
+        Returning.RemoveRange(kept, Returning.Count - kept);
+    }
+
+    // Leaving the game can't wait for an answer, so every waiting item goes into its chest if this client owns it
+    // and to the player otherwise.
+    private static void FlushReturning() {
+        bool offline = Offline();
+        foreach (HeldItem pending in Returning) {
+            if (!offline && IntoChest(pending.Chest, pending.Item)) continue;
+            ReturnElsewhere(pending, offline);
+        }
+        Returning.Clear();
     }
 
     // Puts an item back into its chest, only while this client still owns that chest.
@@ -355,18 +421,24 @@
         return inventory.CanAddItem(item) && inventory.AddItem(item);
     }
 
-    // Takes an item back from the held list, returning how much is still to find.
+    // Takes an item back from the held list and then from the items waiting to go back to their chest,
+    // returning how much is still to find.
     private static int TakeHeld(string name, int itemQuality, int amount) {
-        // Example: 7 needed from held stacks of 5 and 4 takes 5 and then 2, leaves a stack of 2
+        amount = TakeFrom(Held, name, itemQuality, amount);
+        return TakeFrom(Returning, name, itemQuality, amount);
+    }
+
+    private static int TakeFrom(List<HeldItem> items, string name, int itemQuality, int amount) {
+        // Example: 7 needed from stacks of 5 and 4 takes 5 and then 2, leaves a stack of 2
         // and returns 0. Emptied entries are removed afterwards.
-        for (int i = 0; i < Held.Count && amount > 0; i++) {
-            ItemDrop.ItemData item = Held[i].Item;
+        for (int i = 0; i < items.Count && amount > 0; i++) {
+            ItemDrop.ItemData item = items[i].Item;
             if (!Matches(item, name, itemQuality, true)) continue;
             int taken = Mathf.Min(amount, item.m_stack);
             item.m_stack -= taken;
             amount -= taken;
         }
-        Held.RemoveAll(held => held.Item.m_stack <= 0);
+        items.RemoveAll(held => held.Item.m_stack <= 0);
         return amount;
     }
 
@@ -588,10 +660,12 @@
     }
 
     // Keeps paying for the queued craft while it waits, because a chest asked for may come to this client after
-    // the click. Cancelling the craft puts back what was held.
+    // the click. Cancelling the craft puts back what was held. Items waiting for their chest are retried first,
+    // whether or not a craft is queued.
     [HarmonyPatch(typeof(InventoryGui), "Update")]
     private static class FollowHeldCraft {
         private static void Postfix(InventoryGui __instance) {
+            RetryReturning();
             if (_stillMissing == null && Held.Count == 0) return;
             // When the craft is no longer queued, whether cancelled or done, held items go back.
             if (CraftTimer(__instance) < 0f) { ReturnHeld(); return; }
@@ -599,10 +673,13 @@
         }
     }
 
-    // Leaving the game puts held items back.
+    // Leaving the game puts held items back, and items still waiting for their chest go wherever they can at once.
     [HarmonyPatch(typeof(Game), "Shutdown")]
     private static class ReturnHeldOnShutdown {
-        private static void Prefix() { ReturnHeld(); }
+        private static void Prefix() {
+            ReturnHeld();
+            FlushReturning();
+        }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.ConsumeResources))]
